A bound breakpoint keeps a hit count and a pass-count rule, but offers no way to say "this breakpoint was just hit". Whoever handles a hit must read the count, add one, write it back and then ask about the rule, and a count reset from the debugger in between can be lost. We want the engine to be able to report a hit in one step and learn whether to stop. Hits arriving while the breakpoint is disabled or deleted must not count or stop. A "multiple of" rule with a count of zero should stop on every hit instead of throwing.

The class already holds everything needed to decide whether a hit should stop the debugger. There is m_hitCount, there is the rule in m_bpPasscount, and HitCountReached compares the two. What is missing is the event that ties them together. The constructor sets the count to 0 and SetHitCount overwrites it with whatever it is given, but neither expresses "one more hit".

So the arithmetic falls to the code that handles the breakpoint event. That code has to obtain the count, add one, call SetHitCount through IDebugBoundBreakpoint2, because the method is an explicit interface implementation, and then read HitCountReached. The SDM callback has an OnBreakpoint method that takes a list of OracleDebugBoundBreakpoint, so a hit can concern several of these objects at once, and the sequence would have to be repeated for each of them. How the engine fills that list today still has to be checked.

Order matters in that sequence, and the property gives no hint of it. With a BP_PASSCOUNT_MOD rule of 3 and a fresh breakpoint, m_hitCount is 0, and 0 % 3 == 0, so HitCountReached is already true before anything has been hit. A caller that asks first and counts afterwards stops on the first hit and again on the fourth. A caller that counts first sees 1, 2 and 3 and stops on the third, which is what the worked example in the property's comment promises. That order belongs inside the class.

I therefore want an internal method, RecordHit, that counts first, applies the rule second and returns the answer. It stays off the COM interface, since IDebugBoundBreakpoint2 is fixed by the SDK and the operation concerns only our own engine. Being internal, it also needs no cast, unlike the interface members.

The obvious alternative is to let HitCountReached do the counting itself. I reject that because a property that changes state when read is a trap: looking at it in a watch window would add a hit, and any existing reader would start getting different answers. Keeping it a pure question means code that reads it today continues to see the same comparison for the same count and rule, apart from the zero interval discussed below.

The rule should still live in one place, so RecordHit asks HitCountReached instead of repeating the switch. The styles, including the default branch that gives true for anything unrecognised, then apply identically whether the count arrived through SetHitCount or through a recorded hit.

Next is concurrency. Hits probably arrive on the thread that listens to the Java VM, while SetHitCount and SetPassCount probably come from the debugger's own thread. An increment is a read followed by a write. If the count is 7 and the user resets it to 0 between those two halves, the increment writes 8 and the reset vanishes. The rule has a similar weakness: BP_PASSCOUNT is a struct with a style and a number, and an assignment that overlaps a comparison could pair the old style with the new number.

One private lock object covers both cases. RecordHit holds it across the increment and the comparison, SetHitCount and SetPassCount hold it while they store, and HitCountReached holds it while it evaluates the switch. RecordHit reads the property with the lock already taken, which is safe because a C# lock can be entered again by the thread that owns it. An interlocked increment would protect the count alone and leave the rule exposed, so I prefer the lock. Nothing inside it calls out to the request or the pending breakpoint, so it cannot take part in a deadlock with them.

Then there is the breakpoint's state. An event can already be on its way when the user disables or deletes the breakpoint. Such a hit should neither stop the program nor move the count, so RecordHit returns false and leaves the count untouched for BPS_DISABLED and BPS_DELETED. I deliberately do not demand BPS_ENABLED. The constructor starts the object in BPS_NONE, and it is not certain that every path enables it before the first event, so refusing that state could swallow real hits.

The state check sits outside the lock. A disable that lands just after the check can still let one hit through, but that is indistinguishable from the hit having arrived a moment earlier. Pulling the state changes under the same lock would mean holding it around requests to the VM, a poor trade for such a narrow window.

The zero interval needs an answer too. Today a BP_PASSCOUNT_MOD rule whose dwPassCount is 0 makes HitCountReached evaluate m_hitCount % 0, which throws DivideByZeroException. Once hits are recorded as they happen, that exception would surface in the middle of event handling, after the count has moved. SetPassCount could refuse such a rule, but it accepts everything at present, and a new failure code might upset a caller that passes a zeroed number. Treating zero as "every hit" is the gentler reading: there is no interval to wait for, so the breakpoint stops. This is the only case where the property's own result changes.

Two examples side by side. With BP_PASSCOUNT_EQUAL and 3 on a new breakpoint, the present lines leave the count at 0 until somebody calls SetHitCount, and HitCountReached is false because 0 is not 3. With the new method, four recorded hits return false, false, true, false and leave the count at 4. With BP_PASSCOUNT_MOD and 0, the present property throws at any count, while the new one gives true, so each recorded hit asks for a stop.

The top of the range deserves a line as well. The count is a uint, and an ordinary increment past its maximum wraps to 0 in C#'s default unchecked context, which would make an EQUAL_OR_GREATER rule go quiet after being satisfied for billions of hits. RecordHit holds the count at uint.MaxValue instead. It is improbable, but it costs a single comparison.

Tests should pin down the sequence for each style over several recorded hits, particularly that MOD 3 stays quiet on the first hit. They should also check that a disabled or deleted breakpoint returns false with its count unchanged, that a breakpoint never enabled still counts, that SetHitCount(0) makes the following hit number one, and that a zero interval gives true. The engine's hit handling then has to call RecordHit exactly once per event and per breakpoint. If it already raises the count through SetHitCount somewhere, that code must give way at the same time, or hits would be counted twice. Until it makes the call, only the zero interval behaves differently.

@@ -4,7 +4,9 @@
  * Disable calls, and a successful Delete also calls OnBoundBreakpointDeleted on the owning pending
  * breakpoint. Once deleted, the resolution and pending-breakpoint getters, Enable and Delete
  * return E_BP_DELETED, while GetHitCount, GetState, SetHitCount and SetPassCount keep working.
- * HitCountReached compares the stored hit count against the pass-count rule.
+ * HitCountReached compares the stored hit count against the pass-count rule. RecordHit adds one
+ * hit and makes the same comparison in a single step; it counts nothing while the breakpoint is
+ * disabled or deleted.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -31,6 +33,13 @@
         private uint m_hitCount;
 
         /// <summary>
+        /// Held while the hit count or the pass-count rule is changed and while the two are
+        /// compared, so that a hit is never judged against a half-replaced rule and a reset of
+        /// the count is never overwritten by a hit recorded at the same moment.
+        /// </summary>
+        private readonly object m_hitLock = new object();
+
+        /// <summary>
         /// Holds the struct's default value until SetPassCount is called.
         /// </summary>
         private BP_PASSCOUNT m_bpPasscount;
@@ -46,28 +55,34 @@
         /// <summary>
         /// Worked example with a pass count of 3: EQUAL_OR_GREATER accepts hits 3, 4, 5 and so on;
         /// EQUAL accepts only hit 3; MOD accepts hits 3, 6 and 9. NONE and any style not listed
-        /// always give true.
+        /// always give true, and so does MOD with a pass count of 0. Reading this property does
+        /// not count a hit; RecordHit does that.
         /// </summary>
         internal bool HitCountReached
         {
             get
             {
                 bool hitCountReached = true;
-                switch (m_bpPasscount.stylePassCount)
-                {
-                    case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
-                        hitCountReached = (this.m_hitCount >= m_bpPasscount.dwPassCount);
-                    break;
-                    case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
-                        hitCountReached = (this.m_hitCount == m_bpPasscount.dwPassCount);
-                    break;
-                    case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
-                        hitCountReached = (this.m_hitCount % m_bpPasscount.dwPassCount == 0);
-                    break;
-                    case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE:
-                    default:
-                        hitCountReached = true;
-                    break;
+                lock (this.m_hitLock)
+                {
+                    switch (m_bpPasscount.stylePassCount)
+                    {
+                        case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
+                            hitCountReached = (this.m_hitCount >= m_bpPasscount.dwPassCount);
+                        break;
+                        case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
+                            hitCountReached = (this.m_hitCount == m_bpPasscount.dwPassCount);
+                        break;
+                        case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
+                            // With an interval of 0 there is nothing to wait for: accept every hit.
+                            hitCountReached = (m_bpPasscount.dwPassCount == 0
+                                || this.m_hitCount % m_bpPasscount.dwPassCount == 0);
+                        break;
+                        case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE:
+                        default:
+                            hitCountReached = true;
+                        break;
+                    }
                 }
                 return hitCountReached;
             }
@@ -84,6 +99,34 @@
         }
 
         /// <summary>
+        /// Counts one hit and tells whether the debugger should stop for it. The hit is counted
+        /// before the rule is checked, so with an EQUAL rule of 3 the third call gives true. Hits
+        /// that the rule turns down are counted too. A hit that arrives while the breakpoint is
+        /// disabled or deleted gives false and leaves the count as it was.
+        /// </summary>
+        internal bool RecordHit()
+        {
+            bool stop = false;
+            // BPS_NONE, the state set by the constructor, counts hits just as BPS_ENABLED does.
+            if (this.m_bpState != enum_BP_STATE.BPS_DISABLED && this.m_bpState != enum_BP_STATE.BPS_DELETED)
+            {
+                lock (this.m_hitLock)
+                {
+                    // Stay at the largest value instead of wrapping round to 0.
+                    if (this.m_hitCount < uint.MaxValue)
+                    {
+                        this.m_hitCount++;
+                    }
+
+                    // The property takes the same lock again, which the owning thread may do.
+                    stop = this.HitCountReached;
+                }
+            }
+
+            return stop;
+        }
+
+        /// <summary>
         /// Succeeds only if the JDWP request can be disabled; the pending breakpoint is notified
         /// before the state becomes deleted. If Disable fails, the state is unchanged and E_FAIL is
         /// returned, so a later Delete runs the same steps again. A Delete after a successful one
@@ -211,15 +254,22 @@
         int IDebugBoundBreakpoint2.SetHitCount(uint dwHitCount)
         {
             int hr = VSConstants.S_OK;
-            this.m_hitCount = dwHitCount;
+            // The next recorded hit counts on from this value.
+            lock (this.m_hitLock)
+            {
+                this.m_hitCount = dwHitCount;
+            }
             return hr;
         }
 
         int IDebugBoundBreakpoint2.SetPassCount(BP_PASSCOUNT bpPassCount)
         {
             int hr = VSConstants.S_OK;
-            // Replaces the whole rule that HitCountReached evaluates.
-            this.m_bpPasscount = bpPassCount;
+            // Replaces the whole rule that HitCountReached evaluates; the hit count is kept.
+            lock (this.m_hitLock)
+            {
+                this.m_bpPasscount = bpPassCount;
+            }
             return hr;
         }
     }
